An anchoring behavior only hands out its raw parts: four edge anchors, two sets of springs, and for each target a side, a margin, a percentage and a coordinate. Nothing says where a field actually ends up inside its parent shape, so any code that needs the position has to choose between anchors and springs and do the arithmetic itself, separately for each axis. I want to ask the behavior for the resulting start, end and length on each axis, given the parent and the field's natural size, with a clear answer when nothing fixes the position. Existing members must keep working unchanged.

What the wrappers offer today is access, not an answer. The bottomAnchor getter reads a field, returns null when it is unset, and otherwise returns whatever MyAnchorTarget.CreateObject makes of it. A target can report its Margin and Percentage and can be asked for GetCoordinate against a parent, and a suspension reports its own Percentage. Each of these is one ingredient, and none of them combines two edges into a position.

The need shows in how the program uses these classes. The list field code picks left and right anchors or the springs' Head and Foot by itself, and works out some coordinates by hand from Percentage, Margin and the parent's BoundingBox while calling GetCoordinate for others. That decision depends only on what the behavior holds, so I think the behavior should make it once for both axes.

The rule I settle on has four cases per axis. Two anchored edges fix both ends, so the natural size plays no part. One anchored edge fixes that end, and the size gives the other. With no anchored edge, springs place the field between Head and Foot. With none of these, the position is not determined here and the result is null, which matches how the anchor getters already express absence.

For coordinates I rely on GetCoordinate and not on recomputing anything from Side, Margin and Percentage. GetCoordinate forwards to the SDK object, which is the authority on how its own fields combine. The alternative is a formula per target kind and per side, and every one would be my guess at what the SDK does. It probably already accounts for margin and percentage, since the target carries both, but that needs checking against a real diagram before the hand-written arithmetic elsewhere is replaced.

Two numbers and a length deserve a small type. I could return a two-element array or use out parameters, but then the order of the values becomes a convention that has to be remembered. MyAnchorSpan holds Start and End and derives Length, and it does not inherit from ReflectObject because there is no SDK object behind it. Making it a class lets null mean that nothing fixes the axis, the same convention as the getters beside it.

Some targets can exist without pointing at anything. MyAnchorTargetShape and MyAnchorTargetShapeField read TargetShape and TargetShapeField through a plain reference cast, so a null field comes back as null. Asking such a target for a coordinate probably fails inside the SDK. I therefore want each wrapper to say whether it has something to measure against. The base answer is true, and the two shape-based wrappers check their own reference. It is virtual and not abstract, so any other subclass keeps compiling.

An anchor without a target then counts as no anchor. If the left edge is sound and the right one points at nothing, the field starts at the left coordinate and takes its natural width. I prefer that to returning null, because half the information is still good and the natural size is there to fill the gap. If neither edge is usable, the springs get their turn, and if either spring end is missing the answer is null.

A worked case for anchors: suppose leftAnchor reports a coordinate of 0.5 and rightAnchor reports 3.5. Today a caller receives two wrappers and has to subtract for itself. With the new method and a natural width of 1.0, it receives Start 0.5, End 3.5 and Length 3.0, and the 1.0 is ignored. If only the right anchor is set, at 3.8, the same width gives Start 2.8 and End 3.8.

A worked case for springs: Head at 0, Foot at 4, Percentage 0.5 and a size of 1. Today the suspension yields the 0.5 and the two targets, and the caller has to know what to do with them. The new calculation finds 3 units of free room, puts half of it ahead of the field and returns Start 1.5 and End 2.5. A Percentage of 0 puts the field against Head and 1 puts it against Foot. This reads Percentage as a fraction between 0 and 1, which is how anchor percentages are used when multiplied by a width; that a suspension follows the same scale is probable and should be confirmed.

Tight parents need a decision. When two anchored edges cross, for example 2.0 on the left and 1.5 on the right, the raw difference is negative. I collapse that span to zero length at the near edge, so Length from two edges is never negative and a consumer can feed it to a rectangle. With springs I do not clamp: a field of size 5 between 0 and 4 at 0.5 runs from -0.5 to 4.5, overflowing evenly, which keeps a centred field centred and respects its natural size.

Precedence between anchors and springs is the least certain part. A behavior probably has one or the other on a given axis, because the two say contradictory things about the same edges. If both are present, I let a usable anchor win, since a fixed edge is the more specific statement. The axes are independent, so a field can be stretched horizontally and sprung vertically without special treatment.

Both axes share one private helper that takes the near anchor, the far anchor and the springs, and the public methods only choose which members to pass. That keeps left and top identical in meaning, and likewise right and bottom. Coordinates are taken to grow from left to right and from top to bottom, which the helper needs in order to call one edge near and the other far. The spring arithmetic belongs on MySuspension, because it uses only Head, Foot and Percentage.

Compatibility is simple because everything is additional. The getters still return the same wrappers and nulls, and GetCoordinate keeps its signature and result. An unfamiliar target type is still handled by CreateObject, so whatever it throws reaches the caller of the new methods as it does the caller of bottomAnchor. The size is taken as given; a negative natural size is a caller's mistake that I do not try to interpret.

Tests should pin down the span arithmetic first, since it needs no diagram: two edges, crossed edges, and a size hung from either edge. Against real SDK objects I would cover one anchor on each side, both anchors, springs at 0, 0.5 and 1, an axis with nothing set, and a shape anchor whose TargetShape is null. The most valuable check compares these spans with the positions the SDK itself gives the same fields, because it would settle both the margin question and the percentage scale. Moving the list field code over can follow once that agreement is established.

@@ -4,7 +4,8 @@
  * anchor and spring fields of an anchoring behavior. Each anchor object is passed to
  * MyAnchorTarget.CreateObject, which picks the wrapper subclass from the object's runtime type
  * name. MySuspension does the same for its Head and Foot targets, so callers get typed wrappers
- * instead of raw objects.
+ * instead of raw objects. MyAnchoringBehavior also resolves its anchors and springs against a
+ * parent shape, giving one MyAnchorSpan for each axis.
  */
 #region Using Directives
 using System;
@@ -17,6 +18,52 @@
 #endregion
 
 namespace LannoTo.ORDesigner.UI.Diagrams {
+	/// <summary>
+	/// The stretch of one axis that a field occupies inside its parent shape, in the coordinates
+	/// that MyAnchorTarget.GetCoordinate reports. It holds plain values and wraps no SDK object.
+	/// </summary>
+	class MyAnchorSpan {
+		private readonly double start;
+		private readonly double end;
+		private MyAnchorSpan(double start, double end) {
+			this.start = start;
+			this.end = end;
+		}
+
+		#region public properties
+		public double Start {
+			get { return start; }
+		}
+		public double End {
+			get { return end; }
+		}
+		public double Length {
+			get { return end - start; }
+		}
+		#endregion
+
+		#region Create Object
+		/// <summary>
+		/// Both ends are fixed. Edges that cross give an empty span at the near edge.
+		/// </summary>
+		public static MyAnchorSpan FromEdges(double nearEdge, double farEdge) {
+			return new MyAnchorSpan(nearEdge, Math.Max(nearEdge, farEdge));
+		}
+		/// <summary>
+		/// Only the left or top end is fixed; the size gives the other.
+		/// </summary>
+		public static MyAnchorSpan FromNearEdge(double nearEdge, double size) {
+			return new MyAnchorSpan(nearEdge, nearEdge + size);
+		}
+		/// <summary>
+		/// Only the right or bottom end is fixed; the size gives the other.
+		/// </summary>
+		public static MyAnchorSpan FromFarEdge(double farEdge, double size) {
+			return new MyAnchorSpan(farEdge - size, farEdge);
+		}
+		#endregion
+	}
+
 	abstract class MyAnchorTarget : ReflectObject {
 		private const string TypeName = "Microsoft.VisualStudio.Modeling.Diagrams.AnchorTarget";
 		protected MyAnchorTarget(object sourceObject)
@@ -42,6 +89,14 @@
 
 		public double Margin {
 			get { return (double)GetPublicField("Margin"); }
+		}
+
+		/// <summary>
+		/// Whether there is something to measure a coordinate against. Wrappers that refer to
+		/// another object override this to check the reference.
+		/// </summary>
+		public virtual bool HasTarget {
+			get { return true; }
 		}
 		#endregion
 
@@ -69,6 +124,10 @@
 
 		private static Type SourceType = Assemblies.Modeling_Sdk_Diagram.GetType("Microsoft.VisualStudio.Modeling.Diagrams.AnchorTarget");
 		#region Public method
+		/// <summary>
+		/// Asks the SDK object for its position on the anchored axis of the parent. Check HasTarget
+		/// first when the target may be unset.
+		/// </summary>
 		public double GetCoordinate(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement parent) {
 			return (double)InvokePublicMethod("GetCoordinate", parent);
 		}
@@ -85,6 +144,9 @@
 		public Microsoft.VisualStudio.Modeling.Diagrams.NodeShape TargetShape {
 			get { return (Microsoft.VisualStudio.Modeling.Diagrams.NodeShape)GetPublicField("TargetShape"); }
 		}
+		public override bool HasTarget {
+			get { return TargetShape != null; }
+		}
 		#endregion
 		internal static Type SourceType = ReflectObject.GetType("Microsoft.VisualStudio.Modeling.Diagrams.AnchorTargetShape");
 	}
@@ -97,6 +159,9 @@
 		#region public properties
 		public Microsoft.VisualStudio.Modeling.Diagrams.ShapeField TargetShapeField {
 			get { return (Microsoft.VisualStudio.Modeling.Diagrams.ShapeField)GetPublicField("TargetShapeField"); }
+		}
+		public override bool HasTarget {
+			get { return TargetShapeField != null; }
 		}
 		#endregion
 		internal static Type SourceType = ReflectObject.GetType("Microsoft.VisualStudio.Modeling.Diagrams.AnchorTargetShapeField");
@@ -138,9 +203,30 @@
 			}
 		}
 		#endregion
-	}
-
-
+
+		#region Public method
+		/// <summary>
+		/// Places a field of the given size between Head and Foot, with Percentage (0 to 1) of the
+		/// free room before it and the rest after it. A field larger than the gap overflows it in
+		/// the same proportion. Returns null when either end has no target.
+		/// </summary>
+		public MyAnchorSpan GetSpan(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement parent, double size) {
+			MyAnchorTarget head = Head;
+			MyAnchorTarget foot = Foot;
+			if (head == null || !head.HasTarget || foot == null || !foot.HasTarget)
+				return null;
+			double headCoordinate = head.GetCoordinate(parent);
+			double room = foot.GetCoordinate(parent) - headCoordinate - size;
+			return MyAnchorSpan.FromNearEdge(headCoordinate + room * Percentage, size);
+		}
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Gives access to the single anchors and springs, and through GetHorizontalSpan and
+	/// GetVerticalSpan to the position they result in.
+	/// </summary>
 	class MyAnchoringBehavior : ReflectObject {
 		public MyAnchoringBehavior(object sourceObject)
 			: base(sourceObject) { }
@@ -207,5 +293,40 @@
 			}
 		}
 		#endregion
+
+		#region Public method
+		/// <summary>
+		/// Resolves the left and right anchors, or else the horizontal springs, against the parent.
+		/// The width is the field's natural width, used unless both edges are anchored. Returns null
+		/// when nothing fixes the horizontal position.
+		/// </summary>
+		public MyAnchorSpan GetHorizontalSpan(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement parent, double width) {
+			return ResolveSpan(leftAnchor, rightAnchor, horizontalSprings, parent, width);
+		}
+		/// <summary>
+		/// The same as GetHorizontalSpan for the top and bottom anchors and the vertical springs.
+		/// </summary>
+		public MyAnchorSpan GetVerticalSpan(Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement parent, double height) {
+			return ResolveSpan(topAnchor, bottomAnchor, verticalSprings, parent, height);
+		}
+		#endregion
+
+		/// <summary>
+		/// An anchor without a target counts as unset. Springs matter only when no edge is anchored.
+		/// </summary>
+		private static MyAnchorSpan ResolveSpan(MyAnchorTarget nearAnchor, MyAnchorTarget farAnchor, MySuspension springs,
+			Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement parent, double size) {
+			bool hasNear = nearAnchor != null && nearAnchor.HasTarget;
+			bool hasFar = farAnchor != null && farAnchor.HasTarget;
+			if (hasNear && hasFar)
+				return MyAnchorSpan.FromEdges(nearAnchor.GetCoordinate(parent), farAnchor.GetCoordinate(parent));
+			if (hasNear)
+				return MyAnchorSpan.FromNearEdge(nearAnchor.GetCoordinate(parent), size);
+			if (hasFar)
+				return MyAnchorSpan.FromFarEdge(farAnchor.GetCoordinate(parent), size);
+			if (springs == null)
+				return null;
+			return springs.GetSpan(parent, size);
+		}
 	}
 }
